When the driver object looks up a channel by name, or refreshes the devices of a channel or the data blocks of a device, it can take objects off its lists. Nobody who still holds such an object is told. A form or background thread can go on working with an object whose handle the driver no longer reports, although a same-named replacement may be listed. Code using the driver should be able to learn which object has left its list and which object, if any, now carries its name. Lists, return values and existing callers must behave as before.

Objects leave the driver's lists in silence today. In the channel lookup, an older channel with the same name passes its event subscribers and its Tag to the new object, is removed from channelList, and the new object is added. In the device refresh, everything gathered in h2DelChDev is removed from channel.DeviceList. Subscribers to a channel's own events are served by that hand-over, but code that merely keeps a reference to the old object gets no signal that it should let go or switch.

Such references are probably common. The program builds CS7ADrv in a background thread class and in several forms, and the configuration code passes device and dataBlock.Handle around. A holder could search the list again after every refresh, but it would first have to know that a refresh had happened, possibly one started by another part of the program. The driver object knows the exact moment and the exact objects, so the announcement belongs there.

I add one event, ObjectDropped, that carries two objects: the one that left and its successor, or null when nothing is listed under that name. The successor matters because the two cases call for different reactions. A form whose device is gone should probably close, while one whose device came back under another handle can rebind. One event with CICSDrvObjectBase arguments covers channels, devices and data blocks, and a handler that cares about one kind can test the type. Changing what the refresh methods return would be the other route, but callers already use that value, for instance CS7ADevice_TCP_S7 returns it directly, and a bool could not name the objects anyway.

Timing is the main design point. Raising the event inside the removal loop looks natural, but at that moment the new devices are not yet appended, so the successor could not be found. Raising it before the resort would show a list about to be replaced, since channel.DeviceList is assigned afresh from sortedList. I therefore raise it after the resort block, when membership and order are final. h2DelChDev is still in scope and filled there, and I note that beside the removal so nobody clears it early. The loop walks that local list, so a handler that starts another refresh does not disturb the enumeration. Data blocks follow the same pattern with h2DelBlk.

Take a channel listing one device named PLC1 with handle 10, and a refresh that reports PLC1 with handle 12. At present the list ends up holding the object for 12, and a form holding the object for 10 hears nothing. With the event, the handler receives the object for 10 as dropped and the object for 12 as its successor. If the refresh reports no device at all, the list ends up empty in both cases, but now the handler receives the object for 10 and null.

I look up the successor in the current list and not only among the newly built objects, so a same-named object that was already listed also counts. The channel lookup needs no search, because newChannel has just taken the name; it raises the event only when oldChannel is not null, so a first lookup stays quiet. A dropped device is announced once for itself, not for each data block under it, and the comment on the event says so.

Handlers run on the thread that called the method, so a form has to marshal to its own thread when a background thread refreshes. An exception from a handler reaches the caller, but only after the list in question is complete. With no subscriber, the helper does nothing and the lists are built as before.

Tests should pin down a replacement under a new handle, a disappearance with a null successor, and a refresh with unchanged handles that raises nothing. One more should read DeviceList inside the handler and find the successor present and the dropped object absent. The channel lookup deserves a case where the second call for the same name reports the first object as dropped.

@@ -183,6 +183,32 @@
         private short tiaSymbolLoadWaitTime;
         private short tiaMaxCollectiveSymbols;
         private short tiaDBNameIsPartOfIOAddress;
+
+
+        #region events
+        /// <summary>
+        /// Receives an object that has left its list, and the object now listed under the same
+        /// name, or null when there is none.
+        /// </summary>
+        public delegate void ObjectDroppedHandler(CICSDrvObjectBase droppedObject, CICSDrvObjectBase successor);
+
+        /// <summary>
+        /// Raised on the calling thread when GetChannelByNameAndCreateCommWaySpecInstance,
+        /// GetDeviceListOfChannel or GetDataBlockListOfDevice of this class has taken a channel,
+        /// device or data block off its list. The list is already complete at that time. The
+        /// children of a dropped object are not announced one by one.
+        /// </summary>
+        public event ObjectDroppedHandler ObjectDropped;
+
+        private void OnObjectDropped(CICSDrvObjectBase droppedObject, CICSDrvObjectBase successor)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves in between.
+            ObjectDroppedHandler handler = ObjectDropped;
+
+            if (handler != null)
+                handler(droppedObject, successor);
+        }
+        #endregion events
 
 
         #region constructors
@@ -430,6 +456,10 @@
                             // now store the channel in the FirstDriver's channellist
                             channelList.Add(newChannel);
                             commWaySpecChannel = newChannel;
+
+                            // Tell holders of the old channel object which one replaces it.
+                            if (oldChannel != null)
+                                OnObjectDropped(oldChannel, newChannel);
                         }
                         else
                         {
@@ -645,7 +675,8 @@
                 foreach (CICSDrvObjectBase li in h2DelChDev)
                 {
                     // Removal happens in a separate loop because removing from a List<T> while
-                    // enumerating it with foreach throws InvalidOperationException.
+                    // enumerating it with foreach throws InvalidOperationException. h2DelChDev
+                    // stays filled, because its devices are announced once the list is complete.
                     channel.DeviceList.Remove(li as CICSDrvDevice);
                 }
 
@@ -664,6 +695,12 @@
                     // sort and exchanged its result list
                     ResortObjectList(ref sortedList, deviceName);
                     channel.DeviceList = sortedList.Cast<CICSDrvDevice>().ToList<CICSDrvDevice>();
+                }
+
+                // Announce the dropped devices last, so that handlers see the final list.
+                foreach (CICSDrvObjectBase li in h2DelChDev)
+                {
+                    OnObjectDropped(li, channel.DeviceList.Find(x => x.Name == li.Name));
                 }
             }
             return result;
@@ -802,6 +839,12 @@
                     ResortObjectList(ref sortedList, dataBlockName);
                     device.DataBlockList = sortedList.Cast<CICSDrvDataBlock>().ToList<CICSDrvDataBlock>();
                 }
+
+                // Announce the dropped data blocks last, so that handlers see the final list.
+                foreach (CICSDrvObjectBase li in h2DelBlk)
+                {
+                    OnObjectDropped(li, device.DataBlockList.Find(x => x.Name == li.Name));
+                }
             }
             return result;
         }
